Building a VersionedBeamBodyCollectionLabel puts every beam in the collection in order by moniker text, although only the first beam is kept. Large beam collections pay for that ordering on each label. Make construction cheaper while still choosing exactly the same beam.

The constructor sets DocObjectOrProcessingBodyOrTopology with OrderBy on the moniker text followed by First. On .NET Framework, which I think is probably the target here, that buffers all the beams, builds every key and sorts the whole set before First takes one element. The keys are strings compared under the current culture, so each comparison is fairly expensive, and the sort makes on the order of n log n of them. Newer runtimes shortcut this pattern, but I don't want the cost to depend on that.

Finding a minimum needs only one pass. I take the first beam as the candidate, walk the rest and replace the candidate when a smaller moniker text appears. That still builds one moniker string per beam but needs only n - 1 comparisons, with no buffer or sort. Using Min on the texts would return a string rather than the beam, and Aggregate would rebuild the candidate's moniker text at each step unless it carried a pair. A small private method with a plain loop is clearer.

The chosen beam ends up in the label text, so the selection must not change. OrderBy uses the default string comparer, which is culture-sensitive, so I use the two-argument string.Compare and not an ordinal comparison. OrderBy is also stable, so the strict less-than test keeps the earliest beam when texts are equal. Calling First on the collection up front keeps the InvalidOperationException for an empty dictionary.

For beams whose moniker texts are "C", "A" and "B" in dictionary order, the present line sorts all three and returns the "A" beam. The new loop starts at "C", moves to "A", rejects "B" and returns the same beam after two comparisons. With a single beam, the loop body never runs. A test should pin down the unsorted case, a tie between equal texts, texts that differ only in letter case, and the exception for an empty dictionary.

@@ -232,9 +232,9 @@
             _assemblySavedBuildDate = assemblySavedBuildDate;
             _edgeToBeamOccs = edgeToBeamOccs;
             // Picks the beam whose moniker text sorts first, so the choice does not depend on
-            // dictionary order; First throws InvalidOperationException for an empty dictionary.
+            // dictionary order; an empty dictionary throws InvalidOperationException.
             // The inherited Equals compares this beam and index 0.
-            DocObjectOrProcessingBodyOrTopology = _edgeToBeamOccs.Values.OrderBy(x => x.Moniker.ToString()).First();
+            DocObjectOrProcessingBodyOrTopology = FindFirstByMoniker(_edgeToBeamOccs.Values);
         }
 
         public override string ToString()
@@ -251,6 +251,23 @@
                 // With prefix "B" and a first-sorted beam with moniker M, this gives "B,M".
                 return JoinString(Prefix, DocObjectOrProcessingBodyOrTopology);
             }
+        }
+
+        private static IBeam FindFirstByMoniker(IEnumerable<IBeam> beams)
+        {
+            IBeam first = beams.First();
+            string firstMoniker = first.Moniker.ToString();
+            foreach (IBeam beam in beams.Skip(1))
+            {
+                // Culture-sensitive like the default string order; on a tie the earlier beam stays.
+                string moniker = beam.Moniker.ToString();
+                if (string.Compare(moniker, firstMoniker) < 0)
+                {
+                    first = beam;
+                    firstMoniker = moniker;
+                }
+            }
+            return first;
         }
     }
 
